The media server type is read as an edition and a year, such as "Express_2014". If the year part is written with its "Sql" prefix, as in "Express_Sql2014", loading fails and the configuration inventory comes back as null. Both spellings should give the same version.

LoadInventory splits SqlSvrType on underscores. It parses the first part as the edition. It always puts "Sql" in front of the second part before parsing it as SqlMediaVersionEdition.Version. That works for "Express_2014", which gives Edition Express and Version Sql2014. But "Express_Sql2014" becomes "SqlSql2014", and no enum member has that name. Enum.Parse throws ArgumentException, the catch logs "Loading SQL Config Inventory for Media Compare Failed", and the method returns null. A media type written with the same names as the enum members, which is a natural way to write it, therefore breaks the whole media comparison.

The wanted behaviour is to accept the version part with or without the prefix. I could try to parse the raw part first and fall back to the prefixed form. That means two Enum.Parse calls or an extra try/catch around the first. Enum.TryParse is a tidier way to do the fallback, but the prefix test is simpler still. A small private static helper can return the part unchanged when it already starts with "Sql", ignoring case, and prefix it otherwise. Only the text handed to Enum.Parse changes. Edition parsing, the ignoreCase flag and the exception path stay the same. The helper is private, so nothing callers depend on changes. The comment above the parsing block describes the accepted format, so it has to mention the new spelling.

Some edge cases. "Express_sql2014" matches the prefix test, ignoring case, and is passed on as "sql2014", which Enum.Parse with ignoreCase accepts as Sql2014. A bare "Express_Sql" passes "Sql" through, which is probably not an enum member, so it still throws and returns null, just as "SqlSql" did before. Empty or missing parts are already filtered by the length and IsNullOrEmpty check, so the helper never sees null.

A test should load "Express_2014" and "Express_Sql2014" and check that both give Version Sql2014 and Edition Express. It should also check that a version part that is still unknown, such as "Express_Sql1999", still makes LoadInventory return null.

@@ -48,12 +48,13 @@
                     sqlInfo = sqlversionEdition.Split('_');
                 }
                 // For a value like "Express_2014", Edition is parsed from "Express" and Version
-                // from "Sql2014", ignoring case; parts after the second are ignored, and a name
-                // missing from the enum throws ArgumentException.
+                // from "Sql2014", ignoring case; a version part that already carries the "Sql"
+                // prefix, as in "Express_Sql2014", is taken as it stands. Parts after the second
+                // are ignored, and a name missing from the enum throws ArgumentException.
                 if (sqlInfo.Length > 1 && !String.IsNullOrEmpty(sqlInfo[0]) && !String.IsNullOrEmpty(sqlInfo[1]))
                 {
                     m_InventoryData.Edition = (SqlMediaVersionEdition.Edition)Enum.Parse(typeof(SqlMediaVersionEdition.Edition), sqlInfo[0], true);
-                    m_InventoryData.Version = (SqlMediaVersionEdition.Version)Enum.Parse(typeof(SqlMediaVersionEdition.Version), "Sql" + sqlInfo[1], true);
+                    m_InventoryData.Version = (SqlMediaVersionEdition.Version)Enum.Parse(typeof(SqlMediaVersionEdition.Version), GetVersionEnumName(sqlInfo[1]), true);
                 }
                 if (!string.IsNullOrEmpty(starterConfig.Options.X86))
                 {
@@ -86,6 +87,17 @@
         }
 
 
+        private static string GetVersionEnumName(string versionPart)
+        {
+            const string versionPrefix = "Sql";
+            // Accept both "2014" and "Sql2014" as the version part of the media server type.
+            if (versionPart.StartsWith(versionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return versionPart;
+            }
+            return versionPrefix + versionPart;
+        }
+
         public List<IInventory> GetInventory(bool logValues)
         {
             return null;
